Restarting device discovery right after stopping it is unreliable. The stopped run finishes its cleanup late, and that cleanup can cancel the new run or end its scan. There are two related faults. If the requested device is reported while the scan is still being started, discovery still waits the full ten seconds. If starting the scan throws, discovery stays marked as active. Each run should end only itself, always leave discovery startable again, and stop at once when its device turns up. A restart should begin scanning only after the previous run has finished cleaning up.

StartDiscovery sets a static flag, waits for the adapter, stores the requested name, calls OnStartDiscovery, creates a cancellation source and waits up to ten seconds. StopDiscovery clears the flag, cancels that source and cancels the adapter validator. Everything describing a run sits in fields of the controller: one name, one source, one validator. Nothing records which run a stop belongs to, and that is the root of the trouble.

The worst case is a stop followed at once by a start. StopDiscovery only asks the wait to end; the finally block that nulls the source and calls OnStopDiscovery runs when the awaiting code resumes, which on a UI context is probably a later turn of the loop. By then the flag is already false, so a new start can get in. The old finally then calls OnStopDiscovery, whose base version calls StopDiscovery again, and that call clears the flag and cancels the validator the new run is using.

Take a start for "A", a stop, and a start for "B" within the same turn. Today, if the adapter check for "B" is still pending when the run for "A" resumes, the validator is cancelled, enabled is presumably false, and "B" never scans. If the check finishes first, OnStartDiscovery for "B" runs before the OnStopDiscovery owed by "A", so the late hook probably shuts down the scan that has just begun. With per-run state, "B" waits until "A" has run its hook, then checks the adapter and scans.

The second fault is one of ordering. The cancellation source is created after OnStartDiscovery returns. If an override reports a device called "A" from inside that hook and "A" is the requested name, StopDiscovery finds no source to cancel. The flag goes false, but the code then creates a fresh source and waits the whole ten seconds. A simulated controller is a natural place for such synchronous reporting, though whether ours does so still has to be checked.

Once the source exists from the moment the run is created, the same input behaves properly. The match cancels it during OnStartDiscovery, the delay that follows receives a token that is already cancelled, and OnStopDiscovery runs straight away. A device with any other name leaves the token alone, and the run still lasts up to ten seconds. A null requested name still never matches, because a non-null string never equals null.

The third fault is the missing cleanup around the start itself. OnStartDiscovery is called outside the try, so if it throws, the exception leaves the method with the flag still true. That flag is what keeps further starts out, so discovery stays blocked until something calls StopDiscovery. I want the whole run, adapter check included, under one finally. The exception still reaches the caller as it does now, but the flag is cleared and OnStopDiscovery gets a chance to tear down a half-started scan.

I considered a smaller repair: create the source earlier and leave the rest as it is. That cures the synchronous match but not the restart, because the old run would still reach StopDiscovery through shared fields. Another option is to call OnStopDiscovery directly from StopDiscovery. That removes the overlap, but it moves the hook onto whichever thread asked for the stop, possibly a radio callback, and platform code may care about that. Keeping the hook in the awaiting method avoids the question.

So I give each run a small private object holding its name, its cancellation source, whether it has begun scanning, and a task that completes once its cleanup is over. The controller remembers the most recent one. A new start takes the previous object, makes sure it is stopped, and awaits its completion before touching the validator. On a first start there is nothing to await, and after a run that has fully ended the await is already complete, so the usual path gains no delay.

The base OnStopDiscovery then has to change its role. Its call to StopDiscovery is exactly what lets an old run reach a new one, so it becomes a log line only. The run clears the flag itself before calling the hook, and only if nobody has stopped it yet. This also helps an override that never calls the base: after a timeout, the present code leaves the flag set in that case. A subclass that calls the base version outside a run, expecting it to stop discovery, would notice the difference; that seems unlikely but should be checked.

The order inside StopDiscovery matters too. Cancelling a source can resume awaiting code inline when there is no synchronisation context, and a caller awaiting StartDiscovery might start again right there. If the validator were cancelled after that, the stop would hit the new run. I therefore capture the current run first, cancel the validator next, and cancel the run's own source last. The captured reference means that even an inline restart leaves the outer stop acting on the old run alone.

A stop can also land while a run is still queued behind its predecessor or waiting for the adapter. In the queued case the run must not consult the validator at all, and in the other case a positive answer that crosses with the stop must not lead to a scan. Checking the run's own stopped state before and after the validator covers both. Neither path calls OnStopDiscovery, because no scan was begun, which matches how a disabled adapter is handled today.

Matching in OnDiscovered has a quieter version of the same problem. The stored name outlives its run, so a late report of "A" can call StopDiscovery while a run for "B" is still waiting for the adapter. I let a name match only when the latest run is actually scanning and has not been stopped. Every device is still forwarded to AppControllerService before that comparison, so listeners lose nothing.

The public surface stays as it is: AppControllerService returns the task from StartDiscovery and calls StopDiscovery on a possibly null controller, and both signatures are untouched. The timing of that task does change in two visible ways. A restart now includes the remaining cleanup of the previous run, and a match during start-up completes in moments where it used to take ten seconds. The hook must be allowed to throw without stranding a queued restart, so completion is signalled in an inner finally.

A test subclass that records its hooks can pin this down. Start "A", stop, start "B", and expect start, stop, start in that order with the flag still true. Report the requested name inside OnStartDiscovery and expect the task to finish well before ten seconds. Throw from OnStartDiscovery and expect the exception, a false flag and a later start that scans. Finally, let a run time out with an override that skips the base and check that the flag is false.

@@ -5,7 +5,7 @@
  * AppControllerService or App.Current.Service. StartDiscovery sets the static discovery flag,
  * waits for the adapter, calls OnStartDiscovery and then waits up to 10 seconds. StopDiscovery,
  * called on timeout, on a matching name or from outside, clears the flag and cancels the wait,
- * after which OnStopDiscovery runs.
+ * after which OnStopDiscovery runs. A restart waits until the stopped cycle has run it.
  */
 using System;
 using Selmerel.Core;
@@ -19,8 +19,7 @@
     {
         private const string TAG = "Connection/Controller";
 
-        private string _peripheralNameToDiscover;
-        private CancellationTokenSource _cts;
+        private DiscoveryCycle _cycle;
         private readonly ConditionValidator _bluetoothValidator;
 
         protected Controller()
@@ -58,35 +57,49 @@
 
             AppControllerService.IsDiscovering = true;
 
-            // StopDiscovery cancels this validator as well; a false result stops the cycle before
-            // any scan starts.
-            var enabled = await _bluetoothValidator.Run(IsBluetoothEnabled, 1000, 100);
-            Logger.Info(TAG, $"enabled:{enabled}");
-            if (!enabled)
-            {
-                StopDiscovery();
-                return;
-            }
-
-            _peripheralNameToDiscover = peripheralNameToDiscover;
-            
-            OnStartDiscovery();
-
-            _cts = new CancellationTokenSource();
-            
+            var previous = _cycle;
+            var cycle = new DiscoveryCycle(peripheralNameToDiscover);
+            _cycle = cycle;
             try
             {
-                // StopDiscovery cancels this delay early, the resulting cancellation exception is
-                // swallowed, and the finally block always ends the scan through OnStopDiscovery.
-                await Task.Delay(TimeSpan.FromSeconds(10), _cts.Token);
-            }
-            catch
-            {
+                // A stopped cycle may still owe its OnStopDiscovery, which would end our scan.
+                if (previous != null)
+                {
+                    previous.Stop();
+                    await previous.Ended.Task;
+                }
+
+                // StopDiscovery cancels this validator as well; a false result ends the cycle
+                // before any scan starts.
+                var enabled = !cycle.IsStopped && await _bluetoothValidator.Run(IsBluetoothEnabled, 1000, 100);
+                Logger.Info(TAG, $"enabled:{enabled}");
+                if (!enabled || cycle.IsStopped)
+                {
+                    return;
+                }
+
+                cycle.IsScanning = true;
+                OnStartDiscovery();
+                await cycle.WaitForStop(TimeSpan.FromSeconds(10));
             }
             finally
             {
-                _cts = null;
-                OnStopDiscovery();
+                try
+                {
+                    // Once this cycle is stopped, the flag may already belong to a newer one.
+                    if (!cycle.IsStopped)
+                    {
+                        StopDiscovery();
+                    }
+                    if (cycle.IsScanning)
+                    {
+                        OnStopDiscovery();
+                    }
+                }
+                finally
+                {
+                    cycle.Ended.SetResult(true);
+                }
             }
         }
 
@@ -94,8 +107,11 @@
         {
             Logger.Info(TAG);
             AppControllerService.IsDiscovering = false;
-            _cts?.Cancel();
+            // Cancelling can resume a caller that starts again at once, so only the cycle that is
+            // current now is stopped, and the shared validator is cancelled first.
+            var cycle = _cycle;
             _bluetoothValidator.Cancel();
+            cycle?.Stop();
         }
 
         protected virtual void OnStartDiscovery()
@@ -106,9 +122,8 @@
         protected virtual void OnStopDiscovery()
         {
             Logger.Info(TAG);
-            // Overrides that call the base, as BleController does, keep the flag cleared and the
-            // wait cancelled.
-            StopDiscovery();
+            // The ending cycle has already cleared the flag. Calling StopDiscovery here would hit
+            // a restart that is waiting for this hook to return.
         }
 
         /// <summary>
@@ -124,7 +139,7 @@
             };
             AppControllerService.OnDiscovered(device);
 
-            if (device.Name != null && device.Name.Equals(_peripheralNameToDiscover))
+            if (_cycle != null && _cycle.IsLookingFor(device.Name))
             {
                 StopDiscovery();
             }
@@ -199,6 +214,37 @@
                 SetState(ConnectionState.Disconnected);
             }
         }
+
+        /// <summary>
+        /// State of one StartDiscovery call; Ended completes after its OnStopDiscovery has run.
+        /// </summary>
+        private sealed class DiscoveryCycle
+        {
+            private readonly string _peripheralName;
+            private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+            public DiscoveryCycle(string peripheralName)
+            {
+                _peripheralName = peripheralName;
+            }
+
+            public bool IsScanning { get; set; }
+
+            public bool IsStopped => _cts.IsCancellationRequested;
+
+            public TaskCompletionSource<bool> Ended { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public void Stop() => _cts.Cancel();
+
+            // WhenAny completes normally even when Stop cancels the delay.
+            public Task WaitForStop(TimeSpan timeout) => Task.WhenAny(Task.Delay(timeout, _cts.Token));
+
+            public bool IsLookingFor(string name)
+            {
+                return IsScanning && !IsStopped && name != null && name.Equals(_peripheralName);
+            }
+        }
     }
 
     public abstract class ControllerClassic : Controller
